When the server does not supply the pitcher decisions, the end of a match settles only a win and a loss. A reliever who comes in with a narrow lead and closes the game gets nothing, because savePitcherTID is never filled in. Such a match should also name a save pitcher by the usual baseball rules: he finishes the game for the winning team, is not the winning pitcher, never gives up the lead he was handed, and gets enough outs for its size. Wins, losses and decisions given by the server must stay as they are.

At the end of a match DecidePitchers works out the pitchers of record, but only two of them. It returns at once when winPitcherTID or losePitcherTID is already set, which is how decisions from the server are respected. Otherwise it finishes by writing a Win into one recorder and a Lose into another. Nothing in that closing part touches savePitcherTID, so a locally decided match never credits a save, however clearly the closer earned one.

The cause is missing information rather than a forgotten assignment. A save depends on the score at the moment the reliever came in and on whether that lead survived. The final score answers neither question. TeamData holds the team, its record and holdCondition, and none of these remembers who took the mound or when. So the facts have to be collected while the match runs, and the decision has to read them at the end.

I keep those facts in TeamData, because each side has its own pitcher and its own lead. Three values are enough: the last pitcher to take the mound, the lead at that moment, and a flag that says whether the lead has held since. When a new pitcher comes in, all three are replaced, since only the finishing pitcher can earn a save. The history of earlier relievers would matter for holds, but that is a different question and I leave it alone.

The natural place to notice a pitcher is OnEnterAtBat, which already receives him and stores him in curPitcher. BasePlayModule calls it with defenseTeam.pitcher, so the pitcher there belongs to the fielding side. EnterPitcher ignores a pitcher who is already the last one noted, so calling it for every batter does no harm and the first call for each pitcher fixes his entry lead.

OnEnterAtBat alone is slightly too late for a change in the middle of an at-bat. If the reliever replaces someone at a count of two balls and the batter then drives in a run, the next OnEnterAtBat would record a lead that is one run too small. OnChangePlayer covers this, because its branch for a pitcher runs when the substitute comes in. I note him there as well, and the later call from OnEnterAtBat then changes nothing.

That second call creates a trap of its own. A team can replace its pitcher while it is batting, and it may score again before he throws a pitch. The lead to remember is the one he has when he actually starts to pitch. TakeMound therefore records him only when his team is gameMgr.defenseTeam. A change made while batting is skipped, and OnEnterAtBat picks him up with the right score when he faces his first batter.

The lead also has to be watched after he comes in. This matters because the comment above DecidePitchers gives the win to the starter once he has 15 outs, even if the bullpen later lets the other side tie the game. Without a check, a reliever who blew the lead and was rescued by his own batters would collect a save. WatchLeads runs at every OnEnterAtBat for both teams and clears the flag as soon as a lead is zero or negative.

Checking at the start of each at-bat is sufficient. Once the opponents have tied the game, the reliever's team can only lead again by batting, and that means another at-bat starts while the score is still level. Both teams have to be checked, because that next at-bat may belong to the other half inning. The one assumption is that every way of playing a match reports its at-bats through OnEnterAtBat; MatchSimulator reports its hits and walks to the recorder too, so its path still has to be checked.

The rules for the outs follow the size of the lead. With a lead of one or two runs, the tying run is at worst on deck even with the bases empty, so a single out is enough. With a lead of three he needs 3 outs, a full inning. With any larger lead he needs 9 outs, which is the three-inning save. The outs come from PitcherRecord.Type.Outs in his recorder, and this should be his whole outing, since a pitcher who has been replaced probably cannot return.

One part of the official rule is left out. A reliever who enters with a lead of three to five runs and enough runners on base to bring the tying run to the plate or on deck can earn a save with fewer outs. The recorder does not follow the runners, and I would rather miss that rare case than guess at it. The error goes in the safe direction: the match names no save pitcher, instead of naming a wrong one.

As an example, take a home starter who gets 18 outs and leaves with a 4–2 lead. A second pitcher gets 6 outs, and a third comes in at 4–2, gets the last 3 outs, and the game ends 4–2. Under the present lines the starter gets the win, the visiting starter gets the loss, and savePitcherTID is not assigned. Under the new lines the third pitcher has an entry lead of 2, a lead that held and 3 outs, so savePitcherTID becomes his cardTID.

Two variations show the limits. If the third pitcher comes in at 7–3, his lead is 4, so 3 outs fall short of 9 and no save is given. If he comes in at 3–2, allows the tie and his team still wins 4–3, the next at-bat starts with a lead of 0. The flag is cleared for good, and again there is no save. In both cases the win and the loss come out exactly as they do now.

DecideSave runs last in DecidePitchers, after the win has been assigned, because it has to exclude the winning pitcher. That also covers a short start: when the starter has fewer than 15 outs, the last pitcher takes the win and cannot take the save as well. The early return for decisions from the server stays ahead of all this. I set only savePitcherTID and write nothing to the pitcher's recorder, because I still have to check whether PitcherRecord has a save column.

Tests should pin down each boundary: a lead of 2 with 1 out, a lead of 3 with 2 and with 3 outs, and a lead of 4 with 8 and with 9 outs. They should also cover a blown lead that is won back, a complete game by the starter, and a pitcher changed while his team is batting and then adds runs. A last case should supply decisions through ApplyPitchers first and confirm that OnGameEnd leaves all three of them untouched.

@@ -13,11 +13,45 @@
 			public Team team { get; private set; }
 			public TeamRecord record { get; private set; }
 			public int holdCondition;		//!< hold inning condition sent with the result
+			public Player lastPitcher { get; private set; }		//!< the last pitcher who took the mound
+
+			private const int CloseLead = 2;		//!< up to this lead the tying run is at least on deck: one out is enough for a save
+			private const int SaveLead = 3;			//!< up to this lead a full inning is enough for a save
+			private const int SaveOuts = 3;
+			private const int LongSaveOuts = 9;		//!< a save with any lead
+
+			private int entryLead;			//!< lead of the team when the last pitcher came in
+			private bool leadKept;			//!< he came in with a lead and it has held since
 
 			public TeamData(Team team)
 			{
 				this.team = team;
 				record = new TeamRecord(team.teamInfo.userCode, team.teamInfo.teamTID, team.isMyTeam);
+			}
+
+			//-- Desc : a pitcher takes the mound with this lead; nothing changes for the one who is already there
+			public void EnterPitcher(Player pitcher, int lead)
+			{
+				if (pitcher == null || pitcher == lastPitcher) return;
+				lastPitcher = pitcher;
+				entryLead = lead;
+				leadKept = lead > 0;
+			}
+
+			//-- Desc : a lead that is lost once does not count for a save any more
+			public void WatchLead(int lead)
+			{
+				if (lead <= 0) leadKept = false;
+			}
+
+			//-- Desc : the last pitcher kept his lead and got enough outs for its size
+			public bool IsLeadSaved()
+			{
+				if (!leadKept || lastPitcher == null || lastPitcher.recorder == null) return false;
+				int outs = lastPitcher.recorder.GetRecord(PitcherRecord.Type.Outs);
+				if (entryLead <= CloseLead) return outs >= 1;
+				if (entryLead <= SaveLead) return outs >= SaveOuts;
+				return outs >= LongSaveOuts;
 			}
 		}
 
@@ -132,6 +166,8 @@
 			}
 			current.curBatter = batter;
 			current.curPitcher = pitcher;
+			current.TakeMound(pitcher);
+			current.WatchLeads();
 			if (batter != null && batter.recorder != null && batter.recorder.GetRecord(BatterRecord.Type.Game) == 0) batter.recorder.SetRecord(BatterRecord.Type.Game, 1);
 			if (pitcher != null && pitcher.recorder != null && pitcher.recorder.GetRecord(PitcherRecord.Type.Game) == 0) pitcher.recorder.SetRecord(PitcherRecord.Type.Game, 1);
 		}
@@ -222,7 +258,10 @@
 			if (isBatter)
 				inPlayer.recorder.SetRecord(BatterRecord.Type.Game, 1);
 			else
+			{
 				inPlayer.recorder.SetRecord(PitcherRecord.Type.Game, 1);
+				current.TakeMound(inPlayer);
+			}
 		}
 
 		//-- Desc : a situation of the game (hit, out, change ...) of a player; extraValue: runs on it
@@ -328,6 +367,30 @@
 			}
 		}
 
+		//-- Desc : keeps the lead a pitcher comes in with. A pitcher changed while his team bats is taken at his first batter,
+		//          as his team can still score before he pitches
+		private void TakeMound(Player pitcher)
+		{
+			if (pitcher == null) return;
+			TeamData data = GetTeamData(pitcher.isHomeTeam);
+			if (data == null || data.team != gameMgr.defenseTeam) return;
+			data.EnterPitcher(pitcher, LeadOf(data));
+		}
+
+		private void WatchLeads()
+		{
+			if (awayTeam != null) awayTeam.WatchLead(LeadOf(awayTeam));
+			if (homeTeam != null) homeTeam.WatchLead(LeadOf(homeTeam));
+		}
+
+		//-- Desc : runs the team is ahead (negative: behind)
+		private int LeadOf(TeamData data)
+		{
+			int away = gameMgr.gameInfo.awayScore;
+			int home = gameMgr.gameInfo.homeScore;
+			return data == homeTeam ? home - away : away - home;
+		}
+
 		private static IEnumerable<Player> TeamPlayers(Team team)
 		{
 			if (team == null) yield break;
@@ -340,7 +403,8 @@
 			return (team == null || team.pitcher == null) ? 0 : team.pitcher.cardTID;
 		}
 
-		//-- Desc : win to the winning team's starter (the last pitcher when the starter got fewer than 15 outs), loss to the losing team's starter
+		//-- Desc : win to the winning team's starter (the last pitcher when the starter got fewer than 15 outs), loss to the losing team's starter,
+		//          save to the winning team's last pitcher when he earned it
 		private void DecidePitchers()
 		{
 			if (winPitcherTID != 0 || losePitcherTID != 0) return;
@@ -363,6 +427,17 @@
 			if (win != null && win.recorder != null) win.recorder.SetRecord(PitcherRecord.Type.Win, 1);
 			Player lose = FindPlayer(loser, losePitcherTID);
 			if (lose != null && lose.recorder != null) lose.recorder.SetRecord(PitcherRecord.Type.Lose, 1);
+
+			DecideSave(winner);
+		}
+
+		//-- Desc : the pitcher who got the win can not get the save too
+		private void DecideSave(Team winner)
+		{
+			TeamData data = winner == gameMgr.homeTeam ? homeTeam : awayTeam;
+			if (data == null || !data.IsLeadSaved()) return;
+			if (data.lastPitcher.cardTID == winPitcherTID) return;
+			savePitcherTID = data.lastPitcher.cardTID;
 		}
 
 		private static Player FindPlayer(Team team, int cardTID)
